The S3 performance table parser decodes both basic S3 records, resume and suspend, but only the resume record can be fetched in one call. Anyone who wants the suspend side has to repeat the whole table lookup themselves, then subtract two raw timestamps by hand.

Make the suspend record as easy to get as the resume record, and make the time spent suspending available as a single figure. A missing, cut-short or backwards suspend record must give a DetectionException, not a wrong number. Callers should also be able to take both records from one table read. Resume callers must see no difference.

The parser fills in a BasicS3SuspendPerformanceRecord with SuspendStart and SuspendEnd and puts it in the same list as the resume record. The only method that goes from firmware to a finished record is GetBasicS3ResumePerformanceRecord, and its last step searches that list for the resume type alone. The suspend record is decoded on the way and then dropped with the rest of the table.

The cause is that one method does two jobs. It starts with FpdtTableParser.GetRawFpdtAcpiTable, works its way to the raw S3PT bytes, parses them, and then picks out one kind of record. Everything up to the parse has nothing to do with resume, yet a caller who wants the suspend record cannot reach the parsed table without repeating those steps.

So I split it where the parse ends. The first part becomes GetS3PerformanceTable, which returns the parsed table. GetBasicS3ResumePerformanceRecord keeps its name, signature and return type and becomes a lookup on that table. GetBasicS3SuspendPerformanceRecord is the same thing for the other type.

The alternative is to copy the resume method and change the type in the lookup. That is quicker to write, but it leaves two copies of the pointer chase and its log messages to keep in step. Another option is a single method returning both records together, but it has to decide what to do when only one is present. A platform with a resume record and no suspend record works today for resume callers, and it has to go on working.

I make GetS3PerformanceTable public because each record method reads the table again. A caller who calls the resume method and then the suspend method gets two reads, and firmware may in principle have updated the table in between. Someone who wants both halves from one read can take the table once and search BasicS3PerformanceRecordMemberList. I say this in the remarks on the class, since it is not obvious from the method names.

The two lookups differ in the type they match, the type they return and the name in the error. I put the shared part in a small private generic, FindRequiredRecord, which takes the match as a predicate. The comparison for resume stays exactly as it is, RuntimePerformanceRecordType against REQUIRED_RECORD_TYPE, and the message is built from the record name. For resume it still reads "Failed to find the Basic S3 Resume Performance Record in the S3PT structure", and the suspend one has the same shape.

The present code ends with an as cast and a comment on why it cannot produce null. In the helper I use a direct cast. For tables built by the parser the result is the same, because the record type decides which class is created. If that ever stops being true, a direct cast fails on the spot, while as would hand back null from a method that promises never to do so.

The suspend record needs more care than the resume one because it holds two points in time, not a length of time. GetS3SuspendDuration takes a record and returns SuspendEnd minus SuspendStart. I pass the record in so that working out the figure does not trigger another read, and so that it also works on a record taken from a table the caller already holds. The result is in whatever unit the timestamps use, which ACPI defines as nanoseconds.

Both fields are read as 64-bit unsigned values, so a careless subtraction is dangerous. With a start of 1000 and an end of 4500 the answer is 3500. With a start of 4500 and an end of 1000, plain unchecked subtraction, which is all a caller can do today, gives 18446744073709548116, which looks like a number and means nothing. The new method compares first and throws a DetectionException naming both values. Equal values are not an error and give zero.

The second trap is the declared record length. SuspendEnd is read at a fixed offset from index in rawRecords, whatever RecordLength says. If a suspend record declares fewer bytes than its fields need and another record follows, SuspendEnd is partly or wholly made of that next record's bytes. If SUSPEND_END_OFFSET is 12, as the ACPI layout has it, the record needs 20 bytes. One that declares 12 gets its SuspendEnd entirely from its neighbour, and nothing complains.

The tempting place for that check is the parser itself, but a throw there fails the whole table. A resume caller on a machine with a short suspend record ahead of the resume record gets a good answer today and would start getting an exception. I leave the parser's behaviour alone, add a comment there saying where the check lives, and check on the suspend paths only. The minimum is SUSPEND_END_OFFSET plus the size of a ulong, so it follows the constant and repeats no literal.

The length check runs both in GetBasicS3SuspendPerformanceRecord and in GetS3SuspendDuration. That means it runs twice when the two are chained, which costs one comparison. The reason is the caller who picks the record out of the table by hand: without the check in the second method, that route would subtract a neighbour's bytes. A length above the minimum is accepted, since a later revision may append fields.

The header comment has to change too, because it says that GetBasicS3ResumePerformanceRecord drives the chain. After the split GetS3PerformanceTable does that, and the record methods sit on top of it. The promise of a record or an exception, never null, holds for the new methods as well, so I keep that sentence and widen it.

Tests can do a good deal without hardware, since ParseS3PerformanceTable takes plain bytes and GetS3SuspendDuration takes a plain record. They should pin 3500 for the 1000 and 4500 pair, zero for equal values, an exception for the reversed pair, and an exception for a record one byte under the minimum but none at exactly the minimum. A table with a short suspend record followed by a resume record should still parse. The methods that start from firmware need the driver and probably have to be checked on a real platform, where the resume result and its log lines should be what they are now.

@@ -1,9 +1,12 @@
 /*
- * Locates and decodes the S3 performance table. GetBasicS3ResumePerformanceRecord drives the
- * chain: it reads and parses the FPDT and takes the pointer from the FPDT record of type 1. It
- * then reads the table from physical memory through the driver library, parses it with
- * ParseS3PerformanceTable and returns the resume record. Each step throws DetectionException when
- * its expected data is missing, so a caller gets either a record or an exception, never null.
+ * Locates and decodes the S3 performance table. GetS3PerformanceTable drives the chain: it reads
+ * and parses the FPDT and takes the pointer from the FPDT record of type 1. It then reads the
+ * table from physical memory through the driver library and parses it with
+ * ParseS3PerformanceTable. GetBasicS3ResumePerformanceRecord and
+ * GetBasicS3SuspendPerformanceRecord each pick their record out of that table, and
+ * GetS3SuspendDuration turns the two suspend timestamps into one figure. Each step throws
+ * DetectionException when its expected data is missing, so a caller gets either a table or record
+ * or an exception, never null.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +22,11 @@
     /// <summary>
     /// See ACPI 5.0 spec section 
     /// </summary>
+    /// <remarks>
+    /// GetBasicS3ResumePerformanceRecord and GetBasicS3SuspendPerformanceRecord each read the table
+    /// from memory again. A caller that needs both records from the same read should call
+    /// GetS3PerformanceTable once and search its BasicS3PerformanceRecordMemberList.
+    /// </remarks>
     public class S3PerformanceTableParser
     {
         /// <summary>
@@ -59,7 +67,12 @@
             return s3PerformanceTable;
         }
 
-        public static BasicS3ResumePerformanceRecord GetBasicS3ResumePerformanceRecord()
+        /// <summary>
+        /// Follows the S3PT pointer in the FPDT, reads the S3 Performance Table from physical
+        /// memory and parses it.
+        /// </summary>
+        /// <returns>The parsed table with all of its recognized records</returns>
+        public static S3PerformanceTable GetS3PerformanceTable()
         {
             byte[] largeFpdtRawBytes = FpdtTableParser.GetRawFpdtAcpiTable();
 
@@ -87,21 +100,62 @@
             byte[] s3perfRawBytes = GetRawBytesOfTheS3PerformanceTable(startAddress);
             Logger.Write(string.Format("S3PT raw bytes length = {0}", s3perfRawBytes.Length));
 
-            S3PerformanceTable s3perfTable = S3PerformanceTableParser.ParseS3PerformanceTable(s3perfRawBytes);
-
-            // The parser builds a BasicS3ResumePerformanceRecord for every record of type 0, so
-            // once this lookup succeeds the as cast below cannot produce null.
-            BasicS3PerformanceRecord basicS3ResumePerformanceRecord =
-                s3perfTable.BasicS3PerformanceRecordMemberList.Find(
-                    n => n.RuntimePerformanceRecordType == BasicS3ResumePerformanceRecord.REQUIRED_RECORD_TYPE
-                    );
-
-            if (basicS3ResumePerformanceRecord == null)
-            {
-                throw new DetectionException("Failed to find the Basic S3 Resume Performance Record in the S3PT structure");
-            }
-
-            return basicS3ResumePerformanceRecord as BasicS3ResumePerformanceRecord;
+            return S3PerformanceTableParser.ParseS3PerformanceTable(s3perfRawBytes);
+        }
+
+        /// <summary>
+        /// Reads the S3 Performance Table and returns its first Basic S3 Resume Performance Record.
+        /// </summary>
+        public static BasicS3ResumePerformanceRecord GetBasicS3ResumePerformanceRecord()
+        {
+            return FindRequiredRecord<BasicS3ResumePerformanceRecord>(
+                GetS3PerformanceTable(),
+                n => n.RuntimePerformanceRecordType == BasicS3ResumePerformanceRecord.REQUIRED_RECORD_TYPE,
+                "Basic S3 Resume Performance Record"
+            );
+        }
+
+        /// <summary>
+        /// Reads the S3 Performance Table and returns its first Basic S3 Suspend Performance Record.
+        /// A record that is too short to hold both timestamps is rejected.
+        /// </summary>
+        public static BasicS3SuspendPerformanceRecord GetBasicS3SuspendPerformanceRecord()
+        {
+            BasicS3SuspendPerformanceRecord suspendRecord = FindRequiredRecord<BasicS3SuspendPerformanceRecord>(
+                GetS3PerformanceTable(),
+                n => n.RuntimePerformanceRecordType == BasicS3SuspendPerformanceRecord.REQUIRED_RECORD_TYPE,
+                "Basic S3 Suspend Performance Record"
+            );
+
+            CheckSuspendRecordLength(suspendRecord);
+            return suspendRecord;
+        }
+
+        /// <summary>
+        /// Returns the time between SuspendStart and SuspendEnd, in the unit of those timestamps
+        /// (nanoseconds according to ACPI). Equal timestamps give 0.
+        /// </summary>
+        /// <param name="suspendRecord">A suspend record taken from a parsed S3PT</param>
+        public static ulong GetS3SuspendDuration(BasicS3SuspendPerformanceRecord suspendRecord)
+        {
+            // The record may come straight from a table's member list, where its length has not
+            // been checked yet.
+            CheckSuspendRecordLength(suspendRecord);
+
+            // The timestamps are unsigned, so subtracting them in the wrong order would wrap around
+            // to a huge value instead of going negative.
+            if (suspendRecord.SuspendEnd < suspendRecord.SuspendStart)
+            {
+                throw new DetectionException(
+                    string.Format(
+                        "The S3 suspend end time is before the start time: Start={0}, End={1}",
+                        suspendRecord.SuspendStart,
+                        suspendRecord.SuspendEnd
+                    )
+                );
+            }
+
+            return suspendRecord.SuspendEnd - suspendRecord.SuspendStart;
         }
 
         /// <summary>
@@ -170,6 +224,47 @@
             byte[] s3performanceTableBytes = new byte[SIZE_OF_S3PT];
             Array.Copy(uint32Bytes, s3performanceTableBytes, SIZE_OF_S3PT);
             return s3performanceTableBytes;
+        }
+
+        /// <summary>
+        /// Returns the first record of the table that satisfies isWanted, or throws
+        /// DetectionException with recordName in the message when there is none.
+        /// </summary>
+        private static T FindRequiredRecord<T>(
+            S3PerformanceTable s3perfTable,
+            Predicate<BasicS3PerformanceRecord> isWanted,
+            string recordName) where T : BasicS3PerformanceRecord
+        {
+            BasicS3PerformanceRecord record = s3perfTable.BasicS3PerformanceRecordMemberList.Find(isWanted);
+
+            if (record == null)
+            {
+                throw new DetectionException(string.Format("Failed to find the {0} in the S3PT structure", recordName));
+            }
+
+            // The parser picks the class from the record type, so a record matched by its type
+            // always has the class that belongs to it.
+            return (T)record;
+        }
+
+        /// <summary>
+        /// Throws DetectionException when the declared length of the suspend record does not reach
+        /// the end of its last field, SuspendEnd. Longer records are accepted.
+        /// </summary>
+        private static void CheckSuspendRecordLength(BasicS3SuspendPerformanceRecord suspendRecord)
+        {
+            int minimumLength = BasicS3SuspendPerformanceRecord.SUSPEND_END_OFFSET + sizeof(ulong);
+
+            if (suspendRecord.RecordLength < minimumLength)
+            {
+                throw new DetectionException(
+                    string.Format(
+                        "The Basic S3 Suspend Performance Record is too short: Minimum={0}, Actual={1}",
+                        minimumLength,
+                        suspendRecord.RecordLength
+                    )
+                );
+            }
         }
         /// <summary>
         /// Walks the records back to back, using each record's length byte to find the next one;
@@ -211,6 +306,9 @@
                             RuntimePerformanceRecordType = runtimeRecordType,
                             RecordLength = (byte)recordLength,
                             Revision = rawRecords[index + 3],
+                            // The timestamps are read at fixed offsets whatever RecordLength says.
+                            // A short record is not rejected here, so that the other records stay
+                            // usable; CheckSuspendRecordLength rejects it when it is asked for.
                             SuspendStart = BitConverter.ToUInt64(rawRecords, index + BasicS3SuspendPerformanceRecord.SUSPEND_START_OFFSET),
                             SuspendEnd = BitConverter.ToUInt64(rawRecords, index + BasicS3SuspendPerformanceRecord.SUSPEND_END_OFFSET)
                         });
